After a powerup is chosen, showing the row again with a different list leaves the selection indicator where the last click put it. It can then mark a different powerup, or a slot with no powerup in it. The indicator should stay with the chosen powerup when the list changes, and return to the first slot when that powerup is gone, so the row never marks the wrong item.

The end of Show fills each slot with a powerup's type, icon and level, and then the method is done. The indicator is positioned elsewhere: a click sets its x to the xPosition that arrives in OnPowerupChosen, and ResetIndicatorPosition sends it back to the first slot. Nothing records which powerup the click was for, only where it was. Once Show assigns different powerups to the same slots, that x no longer says anything about the selection.

Take three slots at x -100, 0 and 100, showing Shield, Speed and Bomb. Clicking Speed puts the indicator at 0. If Show then receives Speed and Shield, the indicator stays at 0, which is now Shield; with the new lines it moves to -100, where Speed is. If the click was on Bomb instead, the indicator is left at 100, over a slot with no powerup. The new lines find no Bomb in the list and fall back to -100.

I remember the chosen type in selectedPowerup and look it up once the slots are filled. Calling ResetIndicatorPosition at the end of every Show would be shorter, but it would discard a valid selection on a plain refresh, such as one that only changes a level. Remembering the slot index would survive a refresh but would still mark the wrong powerup after a reorder. Reusing OnPowerupChosen to move the indicator is no good either, because it raises PowerupChosen, and a redraw is not a click. The new method therefore only moves the indicator, forgetting the selection when its powerup is gone, and raises nothing.

An explicit reset has to forget the selection, otherwise the next Show would pull the indicator back to the old powerup. StoreWindow calls both ResetIndicatorPosition and Show, so this matters there. With nothing selected, Show leaves the indicator alone, as it does now. The type is stored before PowerupChosen is raised, so a handler that calls Show straight away already works with the new choice. The search covers only as many powerups as there are slots, so a chosen item that falls past the last slot counts as gone. An empty list also sends the indicator to the first slot; whether it is visible remains up to whoever calls IndicatorActivity.

Two things still have to be checked. The slot probably hands back the same PowerupType it was given, along with its own local x; the lookup relies on the first and exact alignment on the second. Also, when the chosen powerup disappears, the store window hears nothing about it, as today, so it may need its own refresh. A test should pin down a reorder, a list without the chosen type, an unchanged list, and a reset followed by Show, and should assert that PowerupChosen is not raised by Show in any of them.

@@ -26,6 +26,9 @@
 		[SerializeField]
 		private Transform selectedIndicator = null;
 
+		// Type of the last clicked powerup; null when nothing was clicked since the last reset.
+		private string selectedPowerup = null;
+
 		public event Action<string> PowerupChosen = delegate(string a) {};
 
 		public override void Show(PowerupsViewerData target)
@@ -52,6 +55,12 @@
 				// type.
 				powerupsVieweres[i].Show(new PowerupViewer.PowerupViewerData(powerup.PowerupType, powerupsIconData.FirstOrDefault(r => r.AbilityType.ToString() == powerup.PowerupType).Icon, powerup.PowerupLevel, OnPowerupChosen));
 			}
+
+			if (selectedPowerup != null)
+			{
+				// The chosen powerup may now be in another slot, or in none.
+				RestoreIndicatorPosition();
+			}
 		}
 
 		public void IndicatorActivity(bool activity)
@@ -71,11 +80,31 @@
 				selectedIndicator.transform.localPosition = new Vector3(xPosition, selectedIndicator.transform.localPosition.y);
 			}
 
+			selectedPowerup = powerup;
+
 			PowerupChosen(powerup);
+		}
+
+		private void RestoreIndicatorPosition()
+		{
+			// Only powerups that got a slot are searched.
+			int index = Target.powerups.Take(powerupsVieweres.Count).ToList().FindIndex(p => p.PowerupType == selectedPowerup);
+
+			if (index < 0)
+			{
+				ResetIndicatorPosition();
+			}
+			else if (selectedIndicator != null)
+			{
+				selectedIndicator.transform.localPosition = new Vector3(powerupsVieweres[index].transform.localPosition.x, selectedIndicator.transform.localPosition.y);
+			}
 		}
 
 		public void ResetIndicatorPosition()
 		{
+			// Forgotten here, so that the next Show does not move the indicator back.
+			selectedPowerup = null;
+
 			if (selectedIndicator != null)
 			{
 				// Uses the first slot's x, so at least one slot must be configured.
